The activate-upgrades mission spreads its knowledge of the stored progress format over two places. The comma separator and the rule that an upgrade is identified by its title keyword are each written out separately when the list is read and when it is written. The writer's hand-rolled index loop also leaves a stray leading comma when the first entry is null. I want the format defined once, so that reading and writing cannot drift apart. The saved list should come out clean, with no empty slots. Existing saved data must still load exactly as before.

The mission keeps its progress as one string per slot: upgrade title keywords joined by commas. Two private methods handle that string. GetActivatedUpgrades calls `data.Split(',')` and matches each piece against `x.Title.Keyword` of every loaded upgrade. GetProgressData walks the list by index, skips null entries, puts `","` in front of every entry whose index is above zero, and appends `activatedUpgrades[i].Title.Keyword`. The separator is written once as a char literal and once as a string literal. The keyword rule is written twice. Nothing ties these pairs together, so a change to one side leaves the stored data unreadable by the other.

The index loop has a real flaw. It decides whether to write a comma from the position `i`, not from whether anything has been written yet. Say the list is null, then an upgrade with keyword "a", then one with keyword "b". At i = 0 the null is skipped. At i = 1 a comma goes in before "a" because 1 > 0, and then ",b" follows, so the result is ",a,b". Reading that back splits into "", "a" and "b". The empty piece matches nothing and is dropped quietly, so the count still comes out as 2. The stored string is still wrong, and the code only works because of the lenient parser. With the new code the same list gives "a,b". A list of A and B with no nulls gives "a,b" before and after, and an empty list gives an empty string before and after.

I plan to put the separator in one private const char, `ProgressDataSeparator`, and the keyword rule in one private static helper, `GetKeyword`. Parsing splits on the constant and compares with `GetKeyword(x)`. Writing collects `GetKeyword(upgrade)` for every non-null upgrade into a list of strings, then joins them with the constant. Because the join sees only real keywords, separators can only fall between entries, and the leading comma problem goes away without any flag. I call `ToArray()` on the list before joining so I only depend on the oldest `string.Join` overload, which every Unity scripting runtime has.

The code suggests another option: keep the index loop and fix it with a "has anything been written" boolean. That fixes the comma but keeps the duplicated literals and the manual bookkeeping, and those are what let this kind of mistake happen. A second option is to replace `Find` with a dictionary keyed by keyword. That would change which upgrade wins if two share a keyword, since `Find` returns the first match, and it is a lookup change, not a simplification. I leave the lookup as `Find`.

GetProgress also stores the list in a local variable only to return its `Count`. I return `GetActivatedUpgrades(slotIndex).Count` directly. Process stays the same: it still loads the list, calls `AddRangeDistinct` with the run's upgrades, and saves through GetProgressData.

For edge cases, the null-or-empty check at the top of GetActivatedUpgrades stays as it is, so a reset slot still reports zero. Unknown keywords are still skipped by the `up == null` check, so the comment above it stays true. The lambda now captures `keyword` from the foreach instead of `upgradeTitle`. Each iteration has its own variable, so capturing it in the `Find` predicate is safe, as it was before. `GetKeyword` dereferences `Title` the same way the old expressions did, so a loaded upgrade with no title fails the same way it did before. I do not add new handling for that.

The stored format stays the same for every list without nulls: the same char, the same order, the same keywords. Data saved by the old code, including any string with a leading comma, parses to the same upgrades under the new code, because splitting and the empty-piece drop behave the same. The only visible difference is that a list with a null first entry now saves without the leading comma. That string reloads to the same count.

I also reword the example comment in GetProgressData. It now says that null entries leave no empty slot, and the part about "a,b" and the empty list stays, because both still hold.

A test should pin down several cases. A and B serialize to "a,b". A list with a null first entry serializes without a leading comma. An empty list serializes to an empty string. Stored ",a,b" and "a,b" both give a progress of 2. A stored keyword that matches no loaded upgrade is left out of the next save.

@@ -10,6 +10,9 @@
 [CreateAssetMenu(menuName = "PriteTix/Missions/Activate Upgrades", order = 500)]
 public class ActivateUpgradesMission : MissionType
 {
+    // Separates upgrade title keywords in the stored progress data.
+    private const char ProgressDataSeparator = ',';
+
     public override void Process(int slotIndex, LevelRunData runData)
     {
         var activatedUpgrades = GetActivatedUpgrades(slotIndex);
@@ -19,8 +22,7 @@
     }
     public override int GetProgress(int slotIndex)
     {
-        var activatedUpgrades = GetActivatedUpgrades(slotIndex);
-        return activatedUpgrades.Count;
+        return GetActivatedUpgrades(slotIndex).Count;
     }
     public override string GetTranslatedInfo()
     {
@@ -46,10 +48,9 @@
 
         // Each stored keyword is looked up among all loaded upgrades by exact title keyword match.
         var allUpgrades = new List<Upgrade>(Upgrade.LoadAll());
-        var upgradeTitles = data.Split(',');
-        foreach (var upgradeTitle in upgradeTitles)
+        foreach (var keyword in data.Split(ProgressDataSeparator))
         {
-            var up = allUpgrades.Find((x) => upgradeTitle == x.Title.Keyword);
+            var up = allUpgrades.Find((x) => keyword == GetKeyword(x));
             // A keyword that matches no loaded upgrade is dropped without notice, so it stops
             // counting toward progress and is left out at the next save.
             if (up == null)
@@ -64,23 +65,24 @@
     }
     private string GetProgressData(List<Upgrade> activatedUpgrades)
     {
-        string progressData = string.Empty;
         // Example: upgrades with keywords a and b produce "a,b", which GetActivatedUpgrades splits
-        // back into two lookups; an empty list produces an empty string.
-        for (int i = 0; i < activatedUpgrades.Count; i++)
+        // back into two lookups; an empty list produces an empty string. Null entries are skipped
+        // without leaving an empty slot behind.
+        var keywords = new List<string>();
+        foreach (var upgrade in activatedUpgrades)
         {
-            if (activatedUpgrades[i] == null)
+            if (upgrade == null)
             {
                 continue;
             }
 
-            if (i > 0)
-            {
-                progressData += ",";
-            }
-            progressData += activatedUpgrades[i].Title.Keyword;
+            keywords.Add(GetKeyword(upgrade));
         }
 
-        return progressData;
+        return string.Join(ProgressDataSeparator.ToString(), keywords.ToArray());
+    }
+    private static string GetKeyword(Upgrade upgrade)
+    {
+        return upgrade.Title.Keyword;
     }
 }
